An item's size on an axis with both anchors comes entirely from the distance between them, less the insets. On a wide screen a list or background stretches as far as the anchors go. When the anchors lie close together it can shrink to almost nothing, and there is no way to say how large or small it may become.

Let each component optionally state a smallest and a largest width and height, in the item's own units, for scroll views and widgets alike. Items with no bounds set must keep today's size, and positioning must still follow the chosen pivot.

The size of an adapted item is purely a product of its anchors. For a scroll view, the measured distance `t` is divided by `zy` or `zx` and written straight into `region.w` or `region.z`. For a widget, the same kind of expression is cast to an int and assigned to `_widget.height` or `_widget.width`. Nothing between the measurement and the assignment asks whether the result is a sensible size for that particular item.

That is fine while the anchors sit where the designer pictured them. It stops being fine at the extremes. Take a widget whose left and right anchors are 1000 units apart, with insets of 10 on each side and `zx` at 1. The width becomes 980. If the artwork only looks right up to 900, the component offers no way to say so, and the sprite is stretched to 980 regardless.

The small end is just as open. When both anchors share the same height, the widget code takes the absolute difference of the two insets. With both insets at 20 that difference is 0, so the height written is 0. A scroll view has the same exposure through `t`: a gap of 60 with insets of 20 and 20 leaves a clip region 20 units high, which is hardly usable as a list.

So I want a lower and an upper bound per axis, set on the component next to `clipRange`. Width and height need separate pairs, because a list is typically free to grow one way and constrained the other. I group the two numbers in a small serializable class, `SizeLimit`, with `widthLimit` and `heightLimit` as its two instances. That keeps four loose floats out of the inspector and puts the bounding rule in exactly one place.

The default has to mean "no limit", since existing scenes carry no values for these fields. Both numbers start at 0, and `Apply` only acts on a bound greater than 0. A component that never sets them gets its input back untouched. A bound of 0 is therefore not expressible as a real limit, which I accept: an upper limit of 0 would merely hide the item, and a lower limit of 0 adds nothing to a value that is already absolute.

The two bounds can contradict each other, say a minimum of 400 and a maximum of 300. I apply the maximum first and the minimum second, so the minimum wins and the result is 400. An item that is somewhat too large is easier to notice and correct in the editor than one that is too small. I state this order in a comment inside `Apply` so that nobody has to work it out from the code.

The units matter too. I apply the bound after the division by `zx` or `zy`, so it is expressed in the same local units as the clip region and the widget's width and height. Bounding `t` before the division would make the limit drift with the scale factor: a maximum of 300 at a factor of 0.8 would come out as 375 local units. The designer reads local units in the inspector, so those are the units to bound.

For widgets I keep each existing expression intact, including its cast to int, and only redirect the result into a local `height` or `width`. The bound is applied to that whole number and the outcome is cast back. Dividing, bounding and truncating in another order could conceivably shift a value sitting right on an integer boundary, and an item without limits should come out exactly as before. A fractional limit such as 300.5 is simply truncated to 300.

I considered folding the scroll view and widget measurements into one shared routine, since they look so alike. They are not quite identical, though: the horizontal scroll view case subtracts the sum of the two insets, while the widget case subtracts them one after the other, and only the widget case truncates its result to an int. Merging them would be a cleanup with its own small risk, and the bounds do not need it. Leaving the formulas alone keeps the change about size limits only.

Position needs a check, because a smaller region must not float away from its edge. In the vertical clip calculation, the Top case puts the centre at half of `vec.w` below the origin, minus the top inset. With a height of 460 and an inset of 20 the centre is -250 and the top edge is at -20. Held to 300, the centre becomes -170 and the top edge is still at -20. The Bottom case mirrors this. So the bounded height must already be in the region before the centre is worked out, and writing it into `region.w` at the point of measurement should give precisely that. I add a note at the Top case, since the dependency is easy to miss.

For widgets, only the size is bounded and the position is left to the chosen pivot. A widget whose own pivot agrees with the component's should therefore keep its edge, with the spare room on the far side. If the two pivots differ, the widget would probably already sit off its area today, and the bounds neither cure nor cause that. A minimum larger than the space between the anchors makes the item overhang them, which is the point of asking for a minimum.

Plain transforms stay outside this. The widget branches already exclude `AdaptionItem.Transform`, and such an item has no size to bound. The limits also act only where both anchors of an axis supply a size, because that is the only place a size is produced from anchors; an axis without them has nothing measured to bound. I word the field comments that way, so that nobody expects the limits to resize an unanchored axis.

Other screens, among them the weapons panel and the HUD items, call `ReAdaption` directly. Its signature does not change, and with unset limits those items should keep their sizes. One thing still has to be checked: if a custom inspector draws this component, it may list its fields by hand, and then the two new ones would need to be shown there before a designer can reach them.

A test should pin down `Apply` first: 460 with nothing set returns 460, with a maximum of 300 returns 300, 20 with a minimum of 120 returns 120, and a minimum of 400 with a maximum of 300 returns 400. Then one scroll view with pivot Top should show a bounded height with its top edge unmoved, and one widget should go from 980 to 900 with a maximum of 900, and back to 980 once the maximum is cleared and the adaption runs again.

@@ -4,7 +4,8 @@
  * On enable, optionally after a few fixed updates, each component sets its own localScale
  * according to adType and then measures the anchors in the item's parent space. A scroll view gets
  * a rebuilt panel clip region and a re-placed grid inside it. Widgets get a new width and height,
- * and widgets and plain transforms are moved to the chosen pivot. FetchItemParameter records the
+ * and widgets and plain transforms are moved to the chosen pivot. widthLimit and heightLimit keep
+ * the sizes taken from the anchors within optional bounds. FetchItemParameter records the
  * item's kind and size and marks the adaption as done.
  */
 using UnityEngine;
@@ -94,6 +95,55 @@
         /// The clip range. For scroll view.
         /// </summary>
         public Vector4 clipRange;
+
+        /// <summary>
+        /// Optional bounds for a size that is taken from a pair of anchors, on one axis.
+        /// Both values are in the item's own local units, the same units as the clip region and
+        /// the widget's width and height. A value of zero or less means there is no such bound.
+        /// </summary>
+        [System.Serializable]
+        public class SizeLimit
+        {
+            /// <summary>
+            /// 最小尺寸, 0 表示不限制
+            /// </summary>
+            public float min = 0;
+            /// <summary>
+            /// 最大尺寸, 0 表示不限制
+            /// </summary>
+            public float max = 0;
+
+            /// <summary>
+            /// Returns the size held within the bounds that are set.
+            /// </summary>
+            /// <returns>The limited size.</returns>
+            /// <param name="size">Size in local units.</param>
+            public float Apply(float size)
+            {
+                if (max > 0)
+                {
+                    size = Mathf.Min(size, max);
+                }
+                // The lower bound comes last, so it wins when min is larger than max.
+                if (min > 0)
+                {
+                    size = Mathf.Max(size, min);
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// 宽度限制
+        /// Used only when both left and right supply the width of a scroll view or widget. Only
+        /// the size is held; the position still follows pivot.
+        /// </summary>
+        public SizeLimit widthLimit = new SizeLimit();
+        /// <summary>
+        /// 高度限制
+        /// Used only when both top and bottom supply the height of a scroll view or widget.
+        /// </summary>
+        public SizeLimit heightLimit = new SizeLimit();
 
         /// <summary>
         /// 纵向
@@ -317,7 +367,10 @@
                             t = Mathf.Abs(ver.y - bottom.delta * ver.w - top.delta * ver.z);
                         }
 
-                        region.w = t / zy;
+                        // The limit is applied after the division, so it is in the same local
+                        // units as the clip region. Example: 460 with a max of 300 gives 300. It
+                        // has to be in place before the centre of the region is calculated.
+                        region.w = heightLimit.Apply(t / zy);
 
                     }
                     // Width follows the same rule along x, using right minus left as the gap and
@@ -338,7 +391,8 @@
                             t = Mathf.Abs(hor.x - (right.delta * hor.z + left.delta * hor.w));
                         }
 
-                        region.z = t / zx;
+                        // Held in local units as well, by the limit of the horizontal axis.
+                        region.z = widthLimit.Apply(t / zx);
                     }
 
                     // Each pivot is split into a vertical part (Top, Center or Bottom) and a
@@ -410,16 +464,20 @@
 
                         if (_widget != null && itemType != AdaptionItem.Transform)
                         {
+                            int height;
                             if (offset.y != 0)
                             {
                                 // Same gap-minus-insets rule as the scroll view, divided by zy and
                                 // truncated to an int for the widget height.
-                                _widget.height = (int)(Mathf.Abs(ver.y - top.delta * ver.z - bottom.delta * ver.w) / zy);
+                                height = (int)(Mathf.Abs(ver.y - top.delta * ver.z - bottom.delta * ver.w) / zy);
                             }
                             else
                             {
-                                _widget.height = (int)(Mathf.Abs(top.delta * ver.z - bottom.delta * ver.w) / zy);
+                                height = (int)(Mathf.Abs(top.delta * ver.z - bottom.delta * ver.w) / zy);
                             }
+                            // The limit acts on the truncated height, so a widget without limits
+                            // gets exactly the measured value.
+                            _widget.height = (int)heightLimit.Apply(height);
                         }
                     }
                     if (left.root != null && right.root != null)
@@ -431,16 +489,19 @@
 
                         if (_widget != null && itemType != AdaptionItem.Transform)
                         {
+                            int width;
                             if (offset.x != 0)
                             {
                                 // Horizontal counterpart: right minus left minus both insets,
                                 // divided by zx and truncated to an int width.
-                                _widget.width = (int)(Mathf.Abs(hor.x - right.delta * hor.z - left.delta * hor.w) / zx);
+                                width = (int)(Mathf.Abs(hor.x - right.delta * hor.z - left.delta * hor.w) / zx);
                             }
                             else
                             {
-                                _widget.width = (int)(Mathf.Abs(right.delta * hor.z - left.delta * hor.w) / zx);
+                                width = (int)(Mathf.Abs(right.delta * hor.z - left.delta * hor.w) / zx);
                             }
+                            // Example: a measured width of 980 with a max of 900 gives 900.
+                            _widget.width = (int)widthLimit.Apply(width);
                         }
                     }
 
@@ -532,6 +593,9 @@
                     // For Top the centre sits half the height below the origin, minus the top
                     // inset. Example: height 460 with top delta 20 at scale 1 gives y = -230 - 20
                     // = -250.
+                    // heightLimit is already contained in vec.w here, so a height held to 300
+                    // gives y = -150 - 20 = -170: the top edge stays 20 below the origin and only
+                    // the far edge moves. Bottom keeps its own edge in the same way.
                     case UIWidget.Pivot.Top: region.y = vec.w * -0.5f - top.delta * ver.z; break;
                     case UIWidget.Pivot.Bottom: region.y = vec.w * 0.5f + bottom.delta * ver.w; break;
                     // For Center the result is half the difference of the two insets, so equal
